Stored procedures can only be run for their side effects here. The SP path calls ExecuteNonQuery, so any rows a procedure selects are dropped and the caller gets only `true`. Meanwhile the path that does hand back a DataSet, DataTable or reader accepts only plain SQL text with no parameters. A procedure that reads data therefore cannot be used through this layer.

Callers need a way to run a parameterised stored procedure and get its result sets back. The choice of object should work the same way as it does for text queries. Existing calls must keep behaving exactly as they do now.

The class has three public entry points, and they split the work unevenly. ExecuteSP builds a SqlCommand with CommandType.StoredProcedure and adds the caller's parameters through AddRange. It opens MainConnection and calls ExecuteNonQuery, so success means only that nothing threw. ExecuteQuery is the only method that gives data back. It never sets CommandType, so the string always runs as text, and it accepts no parameters. A stored procedure that ends in a SELECT can only be run through ExecuteSP, and there its rows are discarded.

The gap is easy to see with a concrete case. Take a procedure that takes one SqlParameter and returns three rows. Through ExecuteSP today the call returns true, and the three rows are read by nothing. Through ExecuteQuery the caller would have to write "EXEC procname 'value'" as text, embedding the value by hand. That works badly for dates, binary values and nulls, and it gives up the SqlParameter objects the caller already has. What is wanted is a stored-procedure call that fills the same kinds of data object ExecuteQuery fills, chosen by the same integer.

I want a new public method rather than a new meaning for ExecuteSP. ExecuteSP returns bool and takes `params object[]` as its last argument, so it has no room for an `out object`. Changing its signature would break the factory, which calls `_dataObject.ExecuteSP(StoredProcedure, sqlParameters)`. Giving ExecuteSP a hidden mode that fills data would also change what a "run only" call costs. The new method takes the procedure name, an `out object dataObject`, the `int dataObjectType`, and finally `params object[] sqlParameters`. That is the order ExecuteQuery uses for its first three arguments, and `params` has to come last anyway.

I could also make ExecuteQuery accept parameters and a command type. That would stretch a method whose contract is "SQL text in, object out" into something callers must configure. It would also risk changing how the factory's existing ExecuteQuery call binds. A separate method keeps every current call site compiling to the same overload with the same result.

The filling logic inside ExecuteQuery is the part the new method needs verbatim. It makes a DataSet through a SqlDataAdapter for DataSet. For DataTable and DataReader it fills a DataTable and hands back either the table or `dt.CreateDataReader()`. Any other number leaves the object null. Copying that block would put two copies of the type dispatch side by side, and they would drift. I am moving it into a private static helper that takes the command and the type number. It returns the filled object, or null for an unknown type.

ExecuteQuery then assigns `dataObject = FillDataObject(myCommand, dataObjectType)` right after opening the connection. Its behaviour is unchanged. The helper is static because it touches nothing on the instance, only the command it is given and the factory's enum.

The existing comments move with the code. One says the adapter works on the already open connection and leaves it open, so closing still happens in finally. Another says the reader is created from the filled table and so survives the connection closing. Both stay true inside the helper. I add a line saying that closing falls to the caller, because the helper no longer sits next to that finally. The comment at the call site, about DataSet, DataTable and DataReader filling dataObject and unknown numbers leaving it null, still describes ExecuteQuery exactly, so it stays in place.

The new method copies ExecuteSP's structure on purpose. The command is created outside the try so finally can dispose it. CommandText, CommandType.StoredProcedure and Connection are set before the try. AddRange comes inside the try, before Open, so a non-SqlParameter element is wrapped like any other failure. The connection is closed and the command disposed in finally.

`dataObject` is set to null first because an out parameter must be assigned on every path, including the throwing ones. Its exception message names the method it comes from. It does not reuse the "Query::ExecuteSP::Error occured." text that ExecuteNonQuery and ExecuteQuery already share, so a failure from this path can be told apart. I leave the shared message on the existing methods as it is, because other code may match on that text.

Output and return-value parameters deserve a thought. SqlDataAdapter.Fill reads every result set and closes its reader before returning. SQL Server delivers output parameter values at the end of the stream, so any SqlParameter the caller marked Output or ReturnValue should hold its value once the method returns. The caller still holds references to those same objects. That is probably the main reason to pass real SqlParameter objects rather than build "EXEC" text. I state it in the method's documentation.

Several edge cases follow from the shared helper. A procedure that returns no result set gives an empty DataSet, or a DataTable with no columns and no rows. Neither is null, so callers should check Rows.Count rather than null. A procedure that returns several result sets fills one table per set when DataSet is requested. The DataTable and DataReader paths keep only the first set, because `Fill(dt)` loads only one. An unknown type number gives true with a null object, exactly as ExecuteQuery does today. Calling with no parameters yields an empty array through `params`, and AddRange accepts that. An explicit null array makes AddRange throw, and the throw is wrapped, just as in ExecuteSP.

Two examples pin the behaviour down. ExecuteQuery with "SELECT 1" and the DataTable number gives true and a one-row table, both now and afterwards. With the number 99 it gives true and null in both cases. The new method, called on a procedure that selects three rows with the DataReader number, gives true and a reader that yields three rows even after the connection is closed. Today the only route for that procedure, ExecuteSP, gives true and nothing else.

Tests should cover each data object type for the new method. They should check that an output parameter is populated after the call, and that an unknown type returns true with a null object. They should check that a non-SqlParameter argument surfaces as the wrapping exception with its own message, and that MainConnection is closed after both success and failure. A regression check on ExecuteQuery for all three types, plus an unknown type, guards the move of the fill logic into the helper.

Beyond this class, the factory will probably want a matching pass-through, like the ones it has for the other three methods. That can follow separately, because nothing existing depends on it. I also update the class summary and ExecuteSP's summary, so a reader looking for "run a procedure and get rows" is pointed to the right method.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Runs arbitrary stored procedures and SQL text on MainConnection, opening it per call and
-    /// closing it in finally.
+    /// closing it in finally. Both SQL text and stored procedures can return their results as a
+    /// DataSet, DataTable or DataReader.
     /// </summary>
     internal class QuerySql : DataLayerBase
     {
@@ -14,7 +15,8 @@
         { }
 
         /// <summary>
-        /// Executes the StoredProcedure only.
+        /// Executes the StoredProcedure only. Any rows it returns are discarded; use ExecuteSPQuery
+        /// to read them.
         /// </summary>
         /// <param name="StoredProcedure">The SP to be executed</param>
         /// <param name="sqlParameters">An array of sqlParameters employees for executing the SP</param>
@@ -102,24 +104,7 @@
                 MainConnection.Open();
                 // DataSet, DataTable and DataReader each fill dataObject. For any other number, the
                 // method still returns true with dataObject null.
-                if (dataObjectType == (int)SqlFactory.DataObjectType.DataSet)
-                {
-                    DataSet ds = new DataSet();
-                    // The adapter works on the already open connection and leaves it open, so
-                    // closing still happens in finally. All result sets of the query become tables
-                    // in ds.
-                    SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
-                    adapter.Fill(ds);
-                    dataObject = ds;
-                }
-                else if (dataObjectType == (int)SqlFactory.DataObjectType.DataTable || dataObjectType == (int)SqlFactory.DataObjectType.DataReader)
-                {
-                    DataTable dt = new DataTable();
-                    new SqlDataAdapter(myCommand).Fill(dt);
-                    // The reader reads from the filled table, so it still reads after finally closes
-                    // the connection.
-                    dataObject = dataObjectType == (int)SqlFactory.DataObjectType.DataTable ? (object)dt : dt.CreateDataReader();
-                }
+                dataObject = FillDataObject(myCommand, dataObjectType);
                 return true;
             }
             catch (Exception ex)
@@ -132,5 +117,71 @@
                 myCommand.Dispose();
             }
         }
+
+        /// <summary>
+        /// Executes the StoredProcedure and returns its results as DataObject depending on type.
+        /// Output and return value parameters hold their values once the call returns.
+        /// </summary>
+        /// <param name="StoredProcedure">The SP to be executed</param>
+        /// <param name="dataObject">the returned dataObject(DataSet/DataTable/DataReader</param>
+        /// <param name="dataObjectType">The type of data object(refer DataObjectType in factory)</param>
+        /// <param name="sqlParameters">An array of sqlParameters employees for executing the SP</param>
+        /// <returns>True on success else raise Execption</returns>
+        public bool ExecuteSPQuery(string StoredProcedure, out object dataObject, int dataObjectType, params object[] sqlParameters)
+        {
+            // Assigned on every path, and stays null for a number that names no data object type.
+            dataObject = null;
+            SqlCommand dbCommand = new SqlCommand();
+
+            dbCommand.CommandText = StoredProcedure;
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.Connection = MainConnection;
+            try
+            {
+                // As in ExecuteSP, any element that is not a SqlParameter throws and is wrapped.
+                dbCommand.Parameters.AddRange(sqlParameters);
+                MainConnection.Open();
+                dataObject = FillDataObject(dbCommand, dataObjectType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Query::ExecuteSPQuery::Error occured.", ex);
+            }
+            finally
+            {
+                MainConnection.Close();
+                dbCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on its already open connection and fills the requested data object.
+        /// </summary>
+        /// <param name="command">The command to be run</param>
+        /// <param name="dataObjectType">The type of data object(refer DataObjectType in factory)</param>
+        /// <returns>The DataSet/DataTable/DataReader, or null for a number that names no data object type</returns>
+        private static object FillDataObject(SqlCommand command, int dataObjectType)
+        {
+            if (dataObjectType == (int)SqlFactory.DataObjectType.DataSet)
+            {
+                DataSet ds = new DataSet();
+                // The adapter works on the already open connection and leaves it open, so
+                // closing still happens in the caller's finally. All result sets of the command
+                // become tables in ds.
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                adapter.Fill(ds);
+                return ds;
+            }
+            if (dataObjectType == (int)SqlFactory.DataObjectType.DataTable || dataObjectType == (int)SqlFactory.DataObjectType.DataReader)
+            {
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(command).Fill(dt);
+                // The reader reads from the filled table, so it still reads after the caller's
+                // finally closes the connection.
+                return dataObjectType == (int)SqlFactory.DataObjectType.DataTable ? (object)dt : dt.CreateDataReader();
+            }
+            return null;
+        }
     }
 }
